The VTLog map window has no border or title bar, so once it opens it cannot be moved. It stays wherever Windows first places it and may cover the part of the main window the user needs, and the only thing to do with it is close it. Users should be able to move the window by pressing the left mouse button on the info panel under the map and dragging. The map, the read-only boxes, the route toggle and the close button should behave as they do now.

The form sets `FormBorderStyle` to `FormBorderStyle.None` in `InitializeComponent`, and the summary above that method already says the result: there is no title bar, and the close button is the only visible control for the window itself. With no caption there is nothing for Windows to treat as a drag handle. The window stays where it first appears. For a map that the user may want next to the main screen, that is a real gap.

The obvious place to grab is the lower part of the form. The outer table puts the WebView2 in row 0 and `vtLogMapGroupBox` in row 1. The group box holds `vtLogMapControlsTable`, which lays out the labels, the read-only text boxes, the check box and the close button. The WebView2 cannot serve as a handle, because it takes its own mouse input for panning and clicking the map, and the form never sees those events. The group box and its inner table are plain WinForms containers, so their MouseDown, MouseMove and MouseUp events reach the form's handlers directly.

There are two common ways to get a borderless drag. One sends the caption hit-test message through interop so Windows moves the window itself. The other moves `Location` by hand from the mouse events. The file uses no interop at all, and adding a P/Invoke declaration for one small feature would look out of place next to the plain event handlers here. The managed approach needs only `Control.MousePosition`, which the form inherits, plus `Point` from System.Drawing, which is already imported. I take the managed route.

I work in screen coordinates instead of `e.Location`. The same three handlers serve both the group box and the inner table, and each of those reports `e.Location` relative to itself. Moving the form also shifts the control under the pointer, so control-relative offsets drift during a drag. `MousePosition` is in screen space and does not change when the form moves. So on MouseDown I store the screen position of the pointer and the form's current `Location`. On each MouseMove I set `Location` to the stored location plus the pointer's offset from where it was pressed. The delta is always measured from the start point, not from the previous move, so rounding cannot add up over a long drag.

Here is an example. The form sits at (100, 200) and the user presses the left button over the group box background while the pointer is at screen (300, 650). Today nothing happens, and after dragging to (340, 610) the form is still at (100, 200). With the new handlers, the MouseMove at (340, 610) sets `Location` to (100 + 40, 200 − 40), which is (140, 160). Releasing the button ends the drag, and a later move with no button pressed leaves the form at (140, 160).

Only the left button starts a drag. The MouseMove handler also checks that the left button is still down, not just that the drag flag is set. A container control captures the mouse on MouseDown, so MouseUp normally arrives. If capture is taken away in the middle of a drag, for example by a modal box or by switching applications, the MouseUp can be lost. Then `_isDragging` would stay true, and the next plain hover over the panel would pull the window along. Checking `e.Button` prevents that. MouseUp simply clears the flag.

The handlers go after `VtLogCloseButton_Click`, next to the other UI event handlers. Three private fields hold the state: the drag flag, the pointer position at press and the form location at press. They sit beside the other private fields, below `_vtLogMapLink`. None of them is visible outside the form. The constructor signature and everything the form takes from callers stay the same.

The wiring goes in `InitializeComponent`, in the style already used there. The designer code attaches `CheckedChanged` and `Click` with `new System.EventHandler(...)`, so I attach MouseDown, MouseMove and MouseUp with `new System.Windows.Forms.MouseEventHandler(...)`. Each goes in the block of the control it belongs to, `vtLogMapGroupBox` and `vtLogMapControlsTable`. Both controls need the handlers. The inner table probably fills most of the group box, so the group box on its own would only respond along its frame and caption strip, while the table on its own would miss that strip.

Some things do not move the window, and that is intended. Pressing on a text box still places the caret or selects text, because the text boxes handle their own mouse input. The check box and close button keep their click behaviour. The labels also keep their own mouse events, so a press that lands exactly on label text does not start a drag. The empty cells and the frame around them do. I am leaving the labels unwired on purpose, so the handle is the background of the info panel and nothing that looks like content.

I do not clamp the window to the screen. A normal captioned window can also be dragged partly off screen. The pointer stays on the panel while dragging, so at least part of the panel stays reachable, and the user can drag it back.

Two comments need updating. The header at the top of the file describes the window as borderless and lists what it does, so it gains a sentence about dragging by the info panel. The summary on `InitializeComponent` says the close button is the visible way out. That is still true for closing, but it should also mention that the panel is now the way to move the window, so a reader does not assume the window cannot be moved.

A test, manual or through UI automation, should check several things. A left press on the group box background followed by a move shifts the form by exactly the pointer delta. A press on the inner table's empty cells does the same. A right press does nothing. A move after release does not shift the form. A move with the flag set but no button pressed, which is the lost-capture case, leaves the form where it is. It should also confirm that the route check box and close button behave as before, and that clicking into a read-only text box still only selects text.

@@ -4,7 +4,8 @@
  * into the text boxes and navigates to the city map. A check box switches between the city map and
  * a route map, and every address is built by joining VTLogMapBaseLink with country and city
  * strings. When a route cannot be shown, the handler unchecks the box, which sends the view back
- * to the city map.
+ * to the city map. Because the window has no title bar, pressing the left mouse button on the
+ * background of the info panel below the map and dragging moves the whole window.
  */
 using Microsoft.Web.WebView2.WinForms;
 using SyteZa.Properties;
@@ -58,6 +59,20 @@
         /// being stored.
         /// </summary>
         private string _vtLogMapLink = string.Empty;
+        /// <summary>
+        /// True between a left-button press on the info panel and its release; while set, mouse
+        /// moves over the panel move the form.
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
+        /// Screen position of the pointer when the drag started. Screen coordinates are used so the
+        /// offset does not drift while the form, and the panel under the pointer, move.
+        /// </summary>
+        private Point _dragStartCursor = Point.Empty;
+        /// <summary>
+        /// Form location when the drag started; each move is applied relative to it.
+        /// </summary>
+        private Point _dragStartLocation = Point.Empty;
 
         /// <summary>
         /// routeCountry and routeCity are optional. When routeCountry is null or empty, the route
@@ -92,6 +107,34 @@
         private void VtLogCloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        private void VtLogMapDragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a move, so other clicks on the info panel do nothing.
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = true;
+                _dragStartCursor = MousePosition;
+                _dragStartLocation = Location;
+            }
+        }
+        private void VtLogMapDragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is checked as well as the flag, so a release that was never delivered
+            // (for example after the mouse capture was lost) does not leave the form following
+            // the pointer.
+            if (_isDragging && e.Button == MouseButtons.Left)
+            {
+                Point cursor = MousePosition;
+                Location = new Point(
+                    _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                    _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y
+                );
+            }
+        }
+        private void VtLogMapDragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            _isDragging = false;
         }
         private void EnableMapCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -178,7 +221,8 @@
         /// <summary>
         /// Places the WebView2 in row 0 and the info box in row 1 of the outer table, wraps the
         /// WebView2 in BeginInit and EndInit, and sets no border, so the form has no title bar and
-        /// the close button is its visible way out.
+        /// the close button is its visible way out. The info box and its inner table take the
+        /// mouse events that let the user drag the window instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +270,9 @@
             resources.ApplyResources(this.vtLogMapGroupBox, "vtLogMapGroupBox");
             this.vtLogMapGroupBox.Name = "vtLogMapGroupBox";
             this.vtLogMapGroupBox.TabStop = false;
+            this.vtLogMapGroupBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VtLogMapDragArea_MouseDown);
+            this.vtLogMapGroupBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.VtLogMapDragArea_MouseMove);
+            this.vtLogMapGroupBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.VtLogMapDragArea_MouseUp);
             // 
             // vtLogMapControlsTable
             // 
@@ -242,6 +289,9 @@
             this.vtLogMapControlsTable.Controls.Add(this.enableMapCheckBox, 3, 1);
             this.vtLogMapControlsTable.Controls.Add(this.vtLogCloseButton, 5, 1);
             this.vtLogMapControlsTable.Name = "vtLogMapControlsTable";
+            this.vtLogMapControlsTable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VtLogMapDragArea_MouseDown);
+            this.vtLogMapControlsTable.MouseMove += new System.Windows.Forms.MouseEventHandler(this.VtLogMapDragArea_MouseMove);
+            this.vtLogMapControlsTable.MouseUp += new System.Windows.Forms.MouseEventHandler(this.VtLogMapDragArea_MouseUp);
             // 
             // citiesLabel
             //
